The shop's level-up popup slides in with a two-stage animation: it rises a little past its place, then settles. Closing it has no animation at all. Both the back button and a tap on upgrade at max level switch straight back to the shop, so the popup vanishes in one frame. The close should mirror the opening: rise slightly, slide back down off screen, and only then return to the shop. Touches should be ignored while it closes. The enter animation should also read and write the same local coordinates that it moves the popup in.

The popup has one animation today, the entry. `OnEnable` puts the object at `startPostion` (0, -1, 0), sets `enterMove` and clears `inverseMove`. `Update` then lerps `localPosition` toward `middlePosition` (0, 0.04, 0). When it is close enough it flips `inverseMove` and lerps toward `endPosition`. Once there it clears `enterMove` and, in the shop tutorial, starts the enhance tutorial. Only then does `Update` reach `base.Update()`, which probably polls touches and calls `handleInput`. So no button can be pressed while the popup is moving.

The way out is much plainer. `closeTouchUp` resets the button, plays the button sound and calls `UIController.GetInstance().ChangeState(UIState.Shop)` right away. The failed-upgrade branch of `upgradeTouchUp` does the same when `shopItem.level == 5`. The popup that took about a second to arrive disappears in a single frame. That is the gap I want to close: the exit should mirror the entry, and the state change should wait until the popup is off screen.

While reading `Update` I noticed a second, smaller flaw. Every write goes to `transform.localPosition`, but both "close enough" tests read `transform.position.y`, and `OnEnable` writes `transform.position`. For an object with no parent, or one under an untransformed parent, the two agree. Under a parent with an offset the test measures a different quantity from the one being animated, and the popup could snap to its target early or late. I am about to add two more stages of the same kind, so I want one small step function that works only in local space. All four stages will use it, and `OnEnable` will write `localPosition` as well.

That step function takes a target and a threshold. It does the same lerp the present code does, with the factor `Mathf.Clamp01((Time.time - startTime) * moveSpeed)`. It then compares `Mathf.Abs(target.y - localPosition.y)` with the threshold. When the popup is close enough it snaps to the target and returns true. The old tests were one-sided, `middlePosition.y - y < 0.01f` and `y - endPosition.y < 0.005f`. A lerp with a factor of at most 1 never overshoots, so the signed gap keeps its sign along each stage. The absolute value therefore gives the same result for the entry stages. It also lets the new exit stages, which move in the same directions toward other targets, use the same code. The entry stages keep their thresholds of 0.01 and 0.005.

For the exit I add a flag next to `enterMove`, called `exitMove`, and reuse `inverseMove` to tell its two stages apart. The `inverseMove` comment speaks only of the first animation, so I widen it to cover both. A small private method starts the exit. It ignores the call if an exit is already running, clears both drag-in flags, sets `exitMove`, clears `inverseMove` and stamps `startTime`. In `Update` a new branch sits between the enter branch and the fall-through to `base.Update()`. Its first stage lifts the popup to `middlePosition` with threshold 0.01. Its second stage slides it to `startPostion`, also with threshold 0.01. There it clears both flags and calls `ChangeState(UIState.Shop)`. The exit branch sits before `base.Update()`, so input is suspended during the exit exactly as during the entry. I don't need to touch `handleInput` or `canTouch`.

I considered a cheaper way to block input: set `canTouch` to false during the exit. But `canTouch` belongs to the tutorial. `StopTouchInTutorial`, `EnableUpgradeButton`, `EnableCloseButton` and `ResetTouch` are called from `UIController`, and overloading the flag would race with those calls. Skipping `base.Update()` is already how the entry blocks input, so the exit does the same.

I also considered making the exit a single stage straight down to `startPostion`. It would be shorter, but the point is symmetry with the entry, which goes up before it settles. Going up to `middlePosition` first and then down gives the reverse of the entry at no extra cost.

Both call sites that leave the popup now start the exit instead of changing state. In `closeTouchUp` the sound still plays at touch-up, so the feedback is immediate. In `upgradeTouchUp` only the max-level failure branch changes. The tutorial branches above it still return first without changing state. The successful upgrade path keeps its `SetDark` and button-enable logic untouched.

`OnEnable` needs one more line: it clears `exitMove`. If something outside, such as the UIController reacting to another event, switches state and deactivates the object during an exit, the next activation must start fresh with the entry animation. It must not resume a half-finished exit. `enterMove` and `inverseMove` are already reset there, so clearing the new flag keeps the three consistent.

Here is a concrete timeline. Say the popup sits at local y = 0 and the back button is released at time T. Today the state is Shop in that same frame. With the change, a frame at T + 0.1 uses a factor of 0.2, so y becomes 0 + 0.2 × 0.04 = 0.008. The gap to 0.04 is 0.032, still above 0.01, so the popup keeps rising. By T + 0.5 at the latest the factor has clamped to 1, the popup sits at 0.04 and the stage flips. The second stage then runs from 0.04 toward -1. At 0.1 s into it y is 0.04 + 0.2 × (-1.04) = -0.168, and within another 0.5 s it reaches -1. The snap sets it exactly to `startPostion` and the state becomes Shop. The whole exit takes at most about a second, like the entry.

For the entry the numbers stay as they are. From -1, a frame with factor 0.2 gives -1 + 0.2 × 1.04 = -0.792, the same as before. The stage ends under the same condition whenever the object's world y equals its local y, which holds for a popup with no parent and probably for this menu in the scene.

A few edges are worth checking. A second tap cannot restart the exit, because input is off while `exitMove` is true. The guard in the start method still covers calls that might come some other way. If LevelUp fails at level 5 during the shop tutorial, the early `return` still prevents any exit. The `StartEnhanceTutorial` hook stays tied to the end of the entry only, not the exit.

A test should open the popup, let the entry finish and release the close button. It should then assert that the state is not yet Shop, advance time about a second while calling `Update`, and assert that the state is Shop and `localPosition` equals (0, -1, 0). A second case should disable the object mid-exit, enable it again, and check that the entry animation runs rather than the exit. The existing shop tests compare label texts from `SetDisplayItem` and are not affected. Any test that taps close and expects the state change in the same frame will now have to step time forward.

@@ -41,7 +41,8 @@
 	private bool enableOnlyCloseButton = false; //is set to true when we only want to use close button in shop
 	bool resetted; //it is used to determine whether the rect scale rset process has been done with it or not
 	bool enterMove; //determines whether it is the first animation or not
-	bool inverseMove; //it is used to inverse the first animation, it is done by showing the sub-menu at first then changing the position to the end position
+	bool inverseMove; //it is used to switch to the second stage of the enter or exit animation, the popup first goes to the middle position then to its final position
+	bool exitMove; //determines whether the closing animation is playing or not, the state is changed to shop when it ends
 	float startTime; //the start time of the animation
 	Vector3 startPostion = new Vector3(0, -1, 0); //the starting position of the animation
 	Vector3 middlePosition = new Vector3(0, 0.04f, 0); //the middle position of the animaiton
@@ -154,7 +155,7 @@
 			}
 			
 			if(this.shopItem.level == 5) {
-				UIController.GetInstance().ChangeState(UIState.Shop);
+				this.StartExitMove(); //we close the popup with its exit animation, state changes to shop when it ends
 			} else {
 				this.shopItem.ChangeToPurchase(); //we change the state of shopitem to purchase
 			}
@@ -186,13 +187,26 @@
 		this.isCloseDragInArea = false; //we set is drag in area to false 
 		ResetScaleAndColor(this.buttons[1]); //we reset its scale
 		UIController.GetInstance().PlayButtonSound(); //we play button sound
-		UIController.GetInstance().ChangeState(UIState.Shop); //on button up, we change the state to shop
+		this.StartExitMove(); //on button up, we start the exit animation, the state is changed to shop when it ends
+	}
+	
+	//method that starts the exit animation of the popup, the popup first rises to the middle position then slides down out of the screen
+	private void StartExitMove() {
+		//if the popup is already closing, we don't restart the animation
+		if(this.exitMove) {
+			return;
+		}
+		this.isUpgradeDragInArea = this.isCloseDragInArea = false; //no button is in drag in area anymore
+		this.exitMove = true; //exit move is set to true
+		this.inverseMove = false; //we start with the first stage of the exit animation
+		this.startTime = Time.time; //we set the start time
 	}
 	
 	protected override void OnEnable(){
 		base.OnEnable (); //we call the methods which is on base class
 		
-		this.gameObject.transform.position = startPostion; //we set the position to start position
+		this.gameObject.transform.localPosition = startPostion; //we set the local position to start position, all animations work in local space
+		this.exitMove = false; //any unfinished exit animation is cancelled
 		this.enterMove = true; //enter move is set to true	
 		this.inverseMove = false; //we continue to animation by changing it to end position
 		this.startTime = Time.time; //we set the start time
@@ -216,28 +230,48 @@
 		if(enterMove) { //if the enter move is true
 			if(!this.inverseMove) { //and if the inverse move is false
 				//we continue to animate the popup's first stage, which shows the popup at the first by showing is in the blurred background
-				this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, middlePosition, Mathf.Clamp01( (Time.time - startTime) * moveSpeed ) );
-				if(middlePosition.y - this.gameObject.transform.position.y < 0.01f ) { //close enough to the middle level
+				if(this.MoveTo(middlePosition, 0.01f)) { //close enough to the middle level
 					this.inverseMove = true; //inverse move is made true
-					this.gameObject.transform.localPosition = middlePosition; //we set the position to the middle position
 					startTime = Time.time; //start time is reset again
 				}
 			}else{ //otherwise if inverse move is true
 				//we continue to animate the popup's second stage, moving it to the end position
-				this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, this.endPosition, Mathf.Clamp01( (Time.time - startTime) * moveSpeed ) );
-				//close enough to the end position
-				if(this.gameObject.transform.position.y - endPosition.y < 0.005f ) {
+				if(this.MoveTo(this.endPosition, 0.005f)) { //close enough to the end position
 					this.inverseMove = false; //inverse move is made false
 					enterMove = false; //we make enter move is false
-					this.gameObject.transform.localPosition = endPosition; //we set the position to the end position
 					if(UIController.GetInstance().inShopTutorial){
 						UIController.GetInstance().StartEnhanceTutorial();
 					}
 				}
 			}
+		}else if(exitMove) { //if the exit move is true, input is not handled until the popup is closed
+			if(!this.inverseMove) {
+				//first stage of the exit animation, the popup rises a little to the middle position
+				if(this.MoveTo(middlePosition, 0.01f)) {
+					this.inverseMove = true; //inverse move is made true
+					startTime = Time.time; //start time is reset again
+				}
+			}else{
+				//second stage of the exit animation, the popup slides down out of the screen to the start position
+				if(this.MoveTo(startPostion, 0.01f)) {
+					this.inverseMove = false; //inverse move is made false
+					this.exitMove = false; //we make exit move false
+					UIController.GetInstance().ChangeState(UIState.Shop); //the popup is out of the screen, we change the state to shop
+				}
+			}
 		}else{ //otherwise , we simply continue the normal update with all animation ended
 			base.Update();
 		}
+	}
+	
+	//moves the popup one step towards the target in its local space, snaps it to the target when close enough and returns true when the target is reached
+	private bool MoveTo(Vector3 target, float threshold) {
+		this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, target, Mathf.Clamp01( (Time.time - startTime) * moveSpeed ) );
+		if(Mathf.Abs(target.y - this.gameObject.transform.localPosition.y) < threshold) {
+			this.gameObject.transform.localPosition = target; //we set the position to the target position
+			return true;
+		}
+		return false;
 	}
 
 
